A read-only double setting can convert and format its value with out-of-date reference values. The number it shows follows the variable, but the reference values stay those that were present when the setting object was created. If the references are replaced afterwards, `GetValue`, `GetText`, `Text`, `Values` and the other text members mix a fresh value with old references and return wrong results until a new object is made. Every conversion and text should use the reference values in force at the time of the call, and all entries of one returned list should rest on the same references.

The setting works from two inputs: the variable itself and the reference values that unit conversion needs. They are treated differently today. The variable is kept as an object, so `_var.Value` is fresh whenever a member asks for it. The references are unwrapped in the constructor through `unitReferences.Value`, and only the object returned at that moment is kept in `_unitRefs`. Every conversion and every formatted string then uses that one object for as long as the setting lives.

That is harmless only if the object behind `unitReferences.Value` is never replaced, or if it is always changed in place. Nothing in the constructor ensures either. The parameter is an `ICustomKind_ReadOnly<ReferencedValues>`, a holder with a `Value` to read, much as the variable is, and the natural reading is that the holder can hand out a different object later. Whether the model replaces the object or mutates it still has to be checked. Reading through the holder is right in both cases, while keeping the first object is right in only one.

The cost of being wrong is a quiet one. Nothing fails; the result is simply computed from two moments in time. Suppose the variable holds 5, the references say 100 when the setting is created, and the requested unit is a percentage of that reference, assuming `UnitServices` offers such a unit. `GetValue` gives 5 at first. If the holder then delivers a new object saying 200, the present code still passes the old one and gives 5 again, where 2.5 is correct. With the references read at call time, the same request gives 2.5.

A second example shows how the mixture arises. Starting from the same state, the variable moves from 5 to 10 and the reference moves from 100 to 200. The present code picks up the 10 but divides by 100 and reports 10 percent. That figure was never true at any moment. Reading both at call time gives 5 percent, which matches the model.

The remedy is to keep the holder instead of its content, in a field I call `_unitRefsSource`, and to read its `Value` inside each member that converts or formats. The read then sits inside `InvokeServices.DoInvoke`, next to the read of `_var.Value`. That is where it belongs, since the class already routes its access to the variable through there. The constructor's read happens outside that wrapper, so moving it also removes an inconsistency.

I considered keeping `_unitRefs` and refreshing it when the references change. That would need a notification from the holder and a matching unsubscription on disposal, and I have no basis in these lines for assuming such an event exists. It would also leave a window between the change and the refresh. A plain read on each call has no such window, and it follows the pattern the class already uses for the value.

The two list members need more thought. `Values` and `ValuesWithReferenceValue` each walk the unit family and format one string per unit, with the same loop written out twice. If I put the holder read straight into the loop body, the references would be fetched once per unit, and a list could in principle start with one set and end with another. I want a single read before the loop. As both loops need exactly that, I move the loop into one private helper, `FormatForEachUnit`, which fetches the references once and passes them with each unit to a formatting delegate. The two properties then differ only in which `UnitServices` method they call.

The order of the entries stays that of `GetUnitFamily`, and each entry is still produced by the same `UnitServices` call with the same value and units. The comment about order and count moves into the helper, where the loop now lives. The delegate takes only the references and the target unit, while the lambda itself still reads `_var.Value` and `_var.Unit`, just as the loop bodies do today.

One difference concerns timing. If reading the holder's `Value` throws, the failure surfaces today while the setting is being constructed; afterwards it surfaces in the first member that needs references. Likewise, if the holder has nothing to give at construction but is filled later, the setting will start to use what it receives, where today it is stuck with whatever it got first. I think both follow directly from asking for current references. The plain `Value` property involves no references and is not affected.

Disposal keeps its meaning: the holder field is cleared where the captured object was, so a member read afterwards still has neither a variable nor references to work with. The file's header comment says that the reference values are captured at construction, and the constructor comment explains the single read. Both would become false, so both have to be reworded. The constructor still passes the same two arguments to the base class, and its signature does not move, so code that creates these settings compiles as before.

A test should use a fake holder whose `Value` can be swapped. It should create the setting, read `GetValue`, `GetText` and `Text`, swap the references, and expect each result to match a direct `UnitServices` call with the new object. The same check belongs on `TextWithoutUnit` and `TextWithReferenceValue`. For the two lists, the fake should count reads and the test should expect exactly one per call, along with unchanged length and order. A last case should leave the references alone and confirm that repeated calls give equal results.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only double setting as numbers and text in any unit of its unit family. Values
- * are converted from the variable's own unit using the reference values captured at construction.
- * Each public member runs its work through InvokeServices.DoInvoke, reads the current _var.Value
- * on every call, and hands conversion and formatting to UnitServices.
+ * are converted from the variable's own unit using the reference values in force at the time of
+ * the call. Each public member runs its work through InvokeServices.DoInvoke, reads the current
+ * _var.Value on every call, and hands conversion and formatting to UnitServices. Members that
+ * convert or format also read the current reference values, once per call.
  */
 using DalleVex.API;
 using DalleVex.Common;
@@ -18,15 +19,15 @@
     public class DoubleReadOnlySetting : SettingUnit, IDoubleReadOnlySetting
     {
         private IDoubleKind_ReadOnly _var;
-        private IReferencedValues _unitRefs;
+        private ICustomKind_ReadOnly<DalleVex.Core.ReferencedValues> _unitRefsSource;
 
         public DoubleReadOnlySetting(IDoubleKind_ReadOnly var, ICustomKind_ReadOnly<DalleVex.Core.ReferencedValues> unitReferences)
             : base(var, unitReferences)
         {
             _var = var;
-            // The reference values are read from unitReferences.Value only once, here, so later
-            // conversions keep using the object returned at this point.
-            _unitRefs = unitReferences.Value;
+            // The source is kept rather than its present value, because the reference values may
+            // be replaced while this setting is in use. Each conversion reads them anew.
+            _unitRefsSource = unitReferences;
         }
         
         public double Value => InvokeServices.DoInvoke(() => _var.Value);
@@ -37,34 +38,26 @@
                 // The requested unit name is resolved relative to the variable's own unit, and the
                 // stored value is then converted from that unit into it.
                 var destUnit = UnitServices.GetUnitFromStringExact(unit, _var.Unit, true);
-                return UnitServices.GetDouble(_unitRefs, _var.Value, _var.Unit, destUnit);
+                return UnitServices.GetDouble(_unitRefsSource.Value, _var.Value, _var.Unit, destUnit);
             });
 
         public string GetText(string unit) =>
             InvokeServices.DoInvoke(() =>
             {
                 var destUnit = UnitServices.GetUnitFromStringExact(unit, _var.Unit, true);
-                return UnitServices.GetString(_unitRefs, _var.Value, _var.Unit, destUnit);
+                return UnitServices.GetString(_unitRefsSource.Value, _var.Value, _var.Unit, destUnit);
             });
 
+        // Reference information is added to each entry where any exists.
         public string[] ValuesWithReferenceValue => InvokeServices.DoInvoke(() =>
-        {
-            List<string> list = new List<string>();
-            // Yields one string per unit in the family of the variable's unit, in the order
-            // GetUnitFamily returns them, with reference information added where any exists.
-            foreach (Unit unit in UnitServices.GetUnitFamily(_var.Unit))
-            {
-                list.Add(UnitServices.GetStringWithRefInfoIfAny(_unitRefs, _var.Value, _var.Unit, unit));
-            }
-            return list.ToArray();
-        });
+            FormatForEachUnit((refs, unit) => UnitServices.GetStringWithRefInfoIfAny(refs, _var.Value, _var.Unit, unit)));
 
-        public override string TextWithoutUnit => InvokeServices.DoInvoke(() => UnitServices.GetStringWithoutUnit(_unitRefs, _var.Value, _var.Unit));
+        public override string TextWithoutUnit => InvokeServices.DoInvoke(() => UnitServices.GetStringWithoutUnit(_unitRefsSource.Value, _var.Value, _var.Unit));
 
         /// <summary>
         /// Formats in the variable's display unit rather than in its stored unit.
         /// </summary>
-        public override string TextWithReferenceValue => InvokeServices.DoInvoke(() =>UnitServices.GetStringWithRefInfoIfAny(_unitRefs, _var.Value, _var.Unit, _var.DisplayUnit.Value));
+        public override string TextWithReferenceValue => InvokeServices.DoInvoke(() => UnitServices.GetStringWithRefInfoIfAny(_unitRefsSource.Value, _var.Value, _var.Unit, _var.DisplayUnit.Value));
 
         protected override void AddStatebaseChange(object newValue, IList<DalleVex.Om.StatebaseServices.StatebaseChange> changes)
         {
@@ -72,18 +65,27 @@
         }
 
         public override string[] Values => InvokeServices.DoInvoke(() =>
+            FormatForEachUnit((refs, unit) => UnitServices.GetString(refs, _var.Value, _var.Unit, unit)));
+
+        /// <summary>
+        /// Yields one string per unit in the family of the variable's unit, in the order
+        /// GetUnitFamily returns them. Must be called from within InvokeServices.DoInvoke.
+        /// </summary>
+        private string[] FormatForEachUnit(Func<IReferencedValues, Unit, string> format)
         {
+            // Read once before the loop, so that all entries rest on the same reference values.
+            IReferencedValues refs = _unitRefsSource.Value;
             List<string> list = new List<string>();
             foreach (Unit unit in UnitServices.GetUnitFamily(_var.Unit))
             {
-                list.Add(UnitServices.GetString(_unitRefs, _var.Value, _var.Unit, unit));
+                list.Add(format(refs, unit));
             }
             return list.ToArray();
-        });
+        }
 
         public override string Text
         {
-            get => InvokeServices.DoInvoke(() => UnitServices.GetString(_unitRefs, _var.Value, _var.Unit, _var.DisplayUnit.Value));
+            get => InvokeServices.DoInvoke(() => UnitServices.GetString(_unitRefsSource.Value, _var.Value, _var.Unit, _var.DisplayUnit.Value));
             set => throw new NotImplementedException("Value is readonly");
         }
 
@@ -93,7 +95,7 @@
             // The fields are cleared after the base dispose, so any member read afterwards has no
             // variable or reference values to work with.
             _var = null;
-            _unitRefs = null;
+            _unitRefsSource = null;
         }
     }
 }
